On the recipe index, a tool the player's diner level has not reached is drawn as locked, with the level it needs. Tapping that tile still closes the index and opens the recipe panel on the locked tool, exactly as for an unlocked one. The lock is therefore only cosmetic, and the player is taken away from the page that explains it.

Tapping a locked tool should leave the index open and not open the recipe panel. The button sound should still play. Unlocked tools, including one whose level has just been reached, must open as they do today.

The tile makes its lock decision in one place and ignores it in the other. Resubscribe compares tool.UnlockDinerLevel with UserService.UserData.DinerLevel and, when the tool's level is higher, turns on LockedContainer and writes the level text. OnSelectButtonClick never asks that question. It plays the sound, closes RecipeIndexPanelView, shows RecipePanelView and calls Init with the tool type and 0, whatever state the tile is in.

Take a tool with UnlockDinerLevel 5 and a player at DinerLevel 3. In Resubscribe 5 > 3 holds, so the tile is drawn locked with its level text. Tapping it today closes the index and opens the recipe panel on that same tool. With the check in the handler, 5 > 3 holds there as well, so the method returns after the sound: the index stays open and the recipe panel is neither shown nor initialised. If the player is at DinerLevel 5, 5 > 5 is false in both places, so the tile is drawn unlocked and the tap goes through the same Close, Show and Init calls as now.

The fix belongs in the click handler, because that is where the navigation starts. I considered switching off a Button component from Resubscribe, but this class holds no reference to one, and where it sits on the prefab would be a guess. Relying on LockedContainer to cover the tile and swallow taps has a similar weakness: it would make the rule depend on how the prefab is laid out. A check in code holds either way. If the container does already block input in the prefab, which is worth checking, the guard is simply a second line of defence and does no harm.

Reading LockedContainer.activeSelf in the handler would be shorter, but it would tie the decision to what was last drawn. The tile is redrawn when the index redraws its tool page, so the picture could in principle lag behind the diner level. Asking UserService at the moment of the tap avoids that: a tile last drawn at level 4 for a tool that needs 5 opens on the first tap once the player is at 5, even if nothing has redrawn it. For the same reason I do not keep a locked flag in a field.

Both methods now need the same comparison, and copying it would invite the two to drift apart, which is the very fault being fixed. I therefore put it in a small private method that takes the Tool, and let Resubscribe and the handler both call it. Resubscribe already has the Tool at hand and still needs it for the level text, so passing it in avoids a second lookup there. The strict greater-than stays as it is, so no tile changes its appearance.

The sound stays ahead of the check. It plays on every tap today, and keeping it tells the player that the tap registered even though the page does not change. A separate sound or a popup for locked tools would need resources I have no basis for assuming, and the tile already carries the explanation in its level text, so staying on the page is enough.

The rest is comments and compatibility. The header says that selecting the tile closes the index and opens the recipe panel, which becomes true only for unlocked tools, so it has to be reworded. Init, Resubscribe and OnSelectButtonClick keep their names and signatures; the index panel keeps a list of these tiles and calls Init with a tool type, and that works as before. One thing to confirm is that nobody treats the recipe panel on a locked tool as an intended preview; the padlock and level text suggest it is probably not.

A test should pin the boundary from both sides. With the tool's level one above the player's, a tap leaves the index open and the recipe panel untouched; with the levels equal, and with the player above, it closes the index and opens the panel on that tool. A further case should draw the tile while locked, raise the diner level without calling Resubscribe, and expect the tap to open the panel.

@@ -2,8 +2,9 @@
  * Drives one tool tile on the recipe index: it shows the tool icon and name, and either the diner
  * level that unlocks the tool or a count of unlocked regular recipes for that tool.
  * RecipeIndexPanelView creates one tile per tool spot and calls Resubscribe again each time it
- * redraws the tool page. Selecting the tile closes the index and opens the recipe panel on this
- * tool.
+ * redraws the tool page. Selecting the tile of an unlocked tool closes the index and opens the
+ * recipe panel on this tool. Selecting the tile of a locked tool leaves the index open, so the
+ * player stays on the page that tells which diner level is needed.
  */
 using System.Linq;
 using QUARENEX.Business;
@@ -38,9 +39,9 @@
             Tool tool = UserService.GetTool(_toolType);
             ToolTypeText.text = UserService.GetUIText(_toolType + "Text");
 
-            // A tool whose UnlockDinerLevel is above the player's diner level is shown locked,
-            // with its level text and no progress count.
-            if (tool.UnlockDinerLevel > UserService.UserData.DinerLevel)
+            // A locked tool is shown with its level text and no progress count. The same check
+            // decides in OnSelectButtonClick whether the tile opens the recipe panel.
+            if (IsLocked(tool))
             {
                 LockedContainer.SetActive(true);
                 UnlockDinerLevelText.text = string.Format(UserService.GetUIText("LevelText2"), tool.UnlockDinerLevel);
@@ -59,7 +60,17 @@
 
         public void OnSelectButtonClick()
         {
+            // The sound plays for locked tools too, so the player notices that the tap registered.
             SoundManager.PlayButtonGeneral();
+
+            // The lock is checked against the current diner level and not against what the tile
+            // last displayed, so a tool unlocked since the last redraw opens on the first tap.
+            Tool tool = UserService.GetTool(_toolType);
+            if (IsLocked(tool))
+            {
+                // Stay on the index: the tile already shows the level that unlocks the tool.
+                return;
+            }
 
             ViewManager.RecipeIndexPanelView.Close();
             ViewManager.RecipePanelView.Show();
@@ -67,5 +78,12 @@
             // recipes.
             ViewManager.RecipePanelView.Init(_toolType, 0);
         }
+
+        // A tool is locked while its UnlockDinerLevel is above the player's diner level; reaching
+        // exactly that level unlocks it.
+        private bool IsLocked(Tool tool)
+        {
+            return tool.UnlockDinerLevel > UserService.UserData.DinerLevel;
+        }
     }
 }
